Anything that works with the image viewer today has to accept the whole IImageViewer contract. A zoom control also gets printing, paging and the right to dispose the viewer. A painter that draws barcode regions over a page gets the same, and a test stand-in for either must implement everything.

Let code depend on just the zoom part, or just the draw-over-the-page part, without being able to dispose the viewer. Existing uses of IImageViewer and the NetImageViewer class must keep compiling and behaving unchanged. Only explicit implementations qualified with IImageViewer, or reflection on that type, may need adapting.

IImageViewer is one flat contract that derives only from IDisposable. Zoom level, page painting, coordinate conversion, paging and printing all sit side by side in it. Nothing is wrong with any single member. The trouble is that the smallest thing another class can ask for is all of them at once.

Two kinds of consumer stand out in the declarations themselves. The first is a zoom control: it reads and sets Zoom and ZoomMode, calls ZoomTo, and listens to OnZoomChanged to keep its display current. The second is suggested outright by the comment on OnPagePaint, which says subscribers can draw over the page, for example barcode regions. Such a painter needs the event, a way to convert points, and a way to ask for a repaint when its marks change.

Neither of them has any business with Print, GoPrevPage or Dispose, yet a parameter of type IImageViewer hands over all three. Dispose bothers me most, because a borrower that holds an IDisposable looks like an owner. A test stand-in is the other cost: to exercise a painter that touches four members, one has to write an implementation of the entire contract.

I want to split along those two lines and let IImageViewer inherit the parts. IImageScale takes OnZoomChanged, Zoom, ZoomMode and ZoomTo. IPageOverlaySurface takes OnPagePaint, Redraw, Image2Client and Client2Image. IImageViewer then derives from both and still from IDisposable, so the full contract is the same set of members as before, only composed differently.

The alternative of leaving IImageViewer untouched and declaring separate small interfaces beside it does not hold up. The existing viewer would not satisfy them without changing its own declaration, and an IImageViewer reference would not convert to them implicitly. With inheritance, every IImageViewer is already an IImageScale and an IPageOverlaySurface, and NetImageViewer picks both up through the base it already names.

I also decide against adding new members, such as a rectangle version of the point conversion. That would force every implementer to change, whereas moving existing declarations into base interfaces asks nothing of a class that implements them with ordinary public members. NetImageViewer has public Redraw and Client2Image methods and raises OnPagePaint and OnZoomChanged as its own events, so it should match the inherited declarations just as it matches the direct ones.

Redraw belongs with painting rather than staying beside Refresh. Its comment says it updates the display, while Refresh also recalculates parameters. A painter whose regions change needs the first and not the second. Without Redraw the narrow type would let a subscriber draw but never ask for the drawing to happen, and it would soon be swapped back for the full viewer.

The boundary on the zoom side needs a decision too. The event raised after an area is selected, and the method that scales the picture to a given area, also relate to zoom, but they belong to selecting a rectangle with the mouse. I leave both on IImageViewer. A control that steps or sets a percentage does not need them, and pulling them across would probably drag the rest of the selection state along.

Take a painter that calls Image2Client with the point (10, 20) from its OnPagePaint handler. Today its constructor has to take an IImageViewer, so the same reference also accepts Print("Scan") and Dispose(). With the split it can take an IPageOverlaySurface: the call with (10, 20) lands on the same implementing method and returns the same point, while Print and Dispose no longer compile on that reference. Its stand-in shrinks to one event and three methods.

On the existing side, setting Zoom to 150 through an IImageViewer variable compiles now and still compiles afterwards, because member lookup on an interface includes its bases. It reaches the same setter in the implementing class. The names in the two new interfaces do not overlap with each other or with Dispose, so the multiple inheritance introduces no ambiguous call.

Two kinds of code do see a difference. A class that writes int IImageViewer.Zoom as an explicit implementation has to qualify it with IImageScale instead, since the explicit form must name the declaring interface. Reflection shifts as well: typeof(IImageViewer).GetProperty("Zoom") finds the property today and returns null once it is declared on a base, because lookup on an interface type does not walk its parents. I expect neither use in the program, but a search for both is worth doing first.

While moving the conversion methods I notice that their comments disagree with their names. Image2Client is described as going from screen coordinates to image coordinates, and Client2Image the other way round. One of the two is probably wrong, and NetImageViewer passing area.Location to Image2Client hints that it may be the comments. That has to be settled against the implementation, so I carry the texts over word for word and leave the question open rather than guess inside a structural change.

The new interfaces stay in the same file and namespace as IImageViewer, so code that already sees the viewer needs no further using directive, and the contract can still be read in one place. Their comments follow the Russian style around them, and each one says that owning or releasing the viewer is not part of it. The summary on IImageViewer stays, with a remark pointing to the bases, because a reader looking there for Zoom or OnPagePaint will otherwise think they are gone.

The compiler pins most of this: the build proves that NetImageViewer still satisfies the contract. A useful test would assert that an IImageViewer can be assigned to both narrow types and that neither narrow type derives from IDisposable. Beyond that, a small stand-in for IPageOverlaySurface that raises OnPagePaint and counts Redraw calls would show that a painter can be exercised without a full viewer.

@@ -5,19 +5,83 @@
 namespace GarroTor.Logic.Interface
 {
     /// <summary>
+    /// Управление масштабом изображения.
+    /// </summary>
+    /// <remarks>
+    /// Для кода, которому нужен только масштаб.
+    /// Владение просмотрщиком и его освобождение сюда не входят.
+    /// </remarks>
+    public interface IImageScale
+    {
+        /// <summary>
+        /// Событие, возникающее при изменении масштаба.
+        /// </summary>
+        event EventHandler OnZoomChanged;
+
+        /// <summary>
+        /// Текущий масштаб в процентах.
+        /// </summary>
+        int Zoom { get; set; }
+
+        /// <summary>
+        /// Режим масштабирования.
+        /// </summary>
+        ZoomMode ZoomMode { get; set; }
+
+        /// <summary>
+        /// Масштабируем изображение движением колесика мыши
+        /// </summary>
+        /// <param name="percent">На сколько изменить масштаб в процентах</param>
+        void ZoomTo(int percent);
+    }
+
+    /// <summary>
+    /// Поверхность для рисования поверх страницы.
+    /// </summary>
+    /// <remarks>
+    /// Для кода, который только дорисовывает что-либо на странице.
+    /// Владение просмотрщиком и его освобождение сюда не входят.
+    /// </remarks>
+    public interface IPageOverlaySurface
+    {
+        /// <summary>
+        /// Raised while a page is being painted so subscribers can draw over it, for example
+        /// barcode regions.
+        /// </summary>
+        event PaintEventHandler OnPagePaint;
+
+        /// <summary>
+        /// Обновляет отображение.
+        /// </summary>
+        void Redraw();
+
+        /// <summary>
+        /// Пересчитывает экранные координаты к координатам на изображении.
+        /// </summary>
+        /// <param name="pt">Координаты в экранной системе.</param>
+        /// <returns>Координаты в системе изображения.</returns>
+        Point Image2Client(Point pt);
+
+        /// <summary>
+        /// Пересчитывает координаты на изображении к экранным координатам.
+        /// </summary>
+        /// <param name="pt">Координаты в системе изображения.</param>
+        /// <returns>Координаты в экранной системе.</returns>
+        Point Client2Image(Point pt);
+    }
+
+    /// <summary>
     /// Контрол отображения изображения.
     /// </summary>
-    public interface IImageViewer : IDisposable
+    /// <remarks>
+    /// Масштаб и рисование поверх страницы описаны в базовых интерфейсах.
+    /// </remarks>
+    public interface IImageViewer : IImageScale, IPageOverlaySurface, IDisposable
     {
         /// <summary>
         /// Событие, возникающее после загрузки изображения.
         /// </summary>
         event EventHandler OnImageLoaded;
-
-        /// <summary>
-        /// Событие, возникающее при изменении масштаба.
-        /// </summary>
-        event EventHandler OnZoomChanged;
 
         /// <summary>
         /// Событие, возникающее после выделения области на изображении.
@@ -28,12 +92,6 @@
         /// Событие, возникающее при изменении страницы.
         /// </summary>
         event EventHandler OnPageChanged;
-
-        /// <summary>
-        /// Raised while a page is being painted so subscribers can draw over it, for example
-        /// barcode regions.
-        /// </summary>
-        event PaintEventHandler OnPagePaint;
         
         /// <summary>
         /// Событие возникающее при передвижении мыши по контролу
@@ -72,16 +130,6 @@
         int PageCount { get; }
 
         /// <summary>
-        /// Текущий масштаб в процентах.
-        /// </summary>
-        int Zoom { get; set; }
-
-        /// <summary>
-        /// Режим масштабирования.
-        /// </summary>
-        ZoomMode ZoomMode { get; set; }
-
-        /// <summary>
         /// Масштабирует изображение по указанной области.
         /// </summary>
         /// <param name="area">Выбранная область.</param>
@@ -98,11 +146,6 @@
         /// Обновляет отображение с пересчётом параметров.
         /// </summary>
         void Refresh();
-
-        /// <summary>
-        /// Обновляет отображение.
-        /// </summary>
-        void Redraw();
 
         /// <summary>
         /// Переходит к указанной странице.
@@ -132,12 +175,6 @@
         void GoPrevPage();
 
         /// <summary>
-        /// Масштабируем изображение движением колесика мыши
-        /// </summary>
-        /// <param name="percent">На сколько изменить масштаб в процентах</param>
-        void ZoomTo(int percent);
-
-        /// <summary>
         /// Заблокировано ли обновление просмотрщика.
         /// </summary>
         bool IsLocked { get; }
@@ -158,19 +195,5 @@
         /// </summary>
         /// <param name="dialogTitle">Заголовок диалогового окна печати.</param>
         void Print(string dialogTitle);
-
-        /// <summary>
-        /// Пересчитывает экранные координаты к координатам на изображении.
-        /// </summary>
-        /// <param name="pt">Координаты в экранной системе.</param>
-        /// <returns>Координаты в системе изображения.</returns>
-        Point Image2Client(Point pt);
-
-        /// <summary>
-        /// Пересчитывает координаты на изображении к экранным координатам.
-        /// </summary>
-        /// <param name="pt">Координаты в системе изображения.</param>
-        /// <returns>Координаты в экранной системе.</returns>
-        Point Client2Image(Point pt);
     }
 }
